Message filter DTOs can only be compared as a whole. Two DTOs for the same filter, one read fresh and one stored earlier, count as different as soon as the entity name, message Id or message name changes. Nothing can then say that they are still the same filter, or which fields changed. Synchronisation code therefore cannot tell an updated filter from one that was removed and another that was added.

We need two things. One is a way to match filters by their filter Id alone. The other is a way to name the fields, among those that count for equality, that differ between two DTOs.

The class describes a message filter by four values: SdkMessageFilterId, EntityName, SdkMessageId and SdkMessageName. Both equality paths compare exactly those four. One path is the static comparer behind SdkMessageDtoComparer. The other is the pair of instance members, Equals and GetHashCode. Id and EntityId are deliberately left out, so a DTO built from source data can equal one that carries the stored record's Id and entity reference.

That works for the question "is this filter unchanged?". It gives no answer to "is this the same filter?". The sync code holds an _ExistingMessageFilterList array and builds fresh DTOs with a select. It most likely compares the two sets with the full comparer, and every mismatch falls out on both sides.

Take an existing DTO with filter Id G1, entity "account", message Id M1 and message name "Create". A fresh DTO has G1, "account", M1 and "Update". Today SdkMessageDtoComparer.Equals returns false for the pair, and so does the instance Equals. A caller is left with one "missing" existing filter and one "new" fresh filter. To learn that they are really the same filter with a renamed message, it must hand-roll a join on SdkMessageFilterId and then compare the fields one by one. That duplicates knowledge this class already owns: which fields count, and that strings match with ordinal string.Equals.

So I want two capabilities on the DTO itself. The first is an identity comparison keyed on SdkMessageFilterId only, so that the pair above matches. The second is a way to list the fields that stop a matched pair from being equal, so that the pair above reports SdkMessageName and nothing else.

For the identity comparison I choose a second static IEqualityComparer, exposed the same way as the existing one. It gets a private static readonly instance and a get-only property named SdkMessageFilterIdComparer, and it is backed by a private sealed nested class. This follows the shape the file already uses. It also plugs straight into LINQ Join, GroupJoin, ToDictionary and HashSet, which is how a sync would pair two arrays.

I considered changing the instance Equals to key on the filter Id, but that would change what == and Equals mean for every caller, and hash-based collections would start merging DTOs that differ in content. A separate comparer leaves all existing results alone.

The new comparer's Equals keeps the reference and null checks of the full comparer. Two references to the same object are equal, and a null on only one side is not. It then compares SdkMessageFilterId alone. Its GetHashCode returns SdkMessageFilterId.GetHashCode(), which is consistent with its Equals. No 397 mixing is needed because only one field is involved.

One deliberate difference is that the new comparer does not check the runtime type, while the full comparer does. The filter Id is what identifies a filter. A subclass instance carrying G1 still describes filter G1, and a pairing that silently failed because of a derived type would be surprising. I say this in the nested class's summary, and I extend the full comparer's summary so that it points at the new comparer. That way a reader sees both conventions next to each other.

I also add a convenience instance method, IsSameFilter(other), that delegates to the comparer. It returns false for null, because the comparer returns false when exactly one side is null. It returns true when the filter Ids match, whatever the other fields hold.

For the field report, I add GetDifferences(other). It returns an IList<string> of field names in the same order ToString prints them: SdkMessageFilterId, EntityName, SdkMessageId, SdkMessageName. Each check uses the same primitive the instance Equals uses, string.Equals for the two strings and Guid.Equals for the two Guids. The invariant is that the list is empty exactly when the typed Equals(other) is true. Neither side looks at the runtime type, so that invariant holds even for subclasses.

GetDifferences throws ArgumentNullException for a null argument. There is no sensible list of differences against nothing, and returning all four names would read as a real comparison. I return field names rather than a formatted message so that callers can decide what to do with each field. They can also log them by joining the list themselves.

Edge cases follow from the primitives. If both EntityName values are null they are equal, so EntityName is not reported; null against "account" is reported. Case differences such as "Account" against "account" are reported, because matching is ordinal, exactly as in Equals.

Differences only in Id or EntityId are never reported, and the comparers ignore them too. Say a fresh DTO carries G1, "account", M1 and "Create", and its Id is Guid.Empty. The stored DTO has the same four values and a real record Id. GetDifferences returns an empty list, and SdkMessageDtoComparer still says they are equal. Now take two DTOs with different filter Ids and otherwise identical fields. IsSameFilter is false, and GetDifferences still works, returning just SdkMessageFilterId.

Several comments have to follow the behaviour. The file header currently lists only the full comparer and the instance members, so it gains a short paragraph on filter-Id matching and GetDifferences. The Id and EntityId summaries gain a note that they are also never reported as differences. The four compared properties get one-line summaries saying whether each comparison covers them. SdkMessageFilterId is the only field the identity comparer reads. Nothing existing is renamed, and none of the existing Equals, GetHashCode, ToString or comparer results change. The extension method that maps a DTO to a crm7_sdkmessagefilter and the object initialisers that build DTOs keep compiling as they are.

Tests should pin down the following. First, the pair that differs only in SdkMessageName: the filter-Id comparer and IsSameFilter both report a match, and GetDifferences returns exactly ["SdkMessageName"]. Second, the pair that differs only in Id and EntityId gives an empty list. Third, the null and case rules for EntityName. Fourth, the full order when all four fields differ. Fifth, an ArgumentNullException for a null argument. Sixth, that the new comparer hashes equal Ids equally and that a HashSet built with it collapses two DTOs sharing a filter Id. Finally, GetDifferences returns an empty list exactly when Equals returns true.

@@ -5,6 +5,10 @@
  * comparer and the instance members check the same fields with the same ordinal string matching.
  * They hash them in a different order, though, so their hash values differ; each one stays
  * consistent with its own Equals.
+ *
+ * A second comparer matches filters by SdkMessageFilterId alone, so a freshly read filter can be
+ * paired with the stored record for the same filter even when its other fields have changed.
+ * GetDifferences then names the fields that keep such a pair from being equal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,22 @@
             get { return _SdkMessageDtoComparerInstance; }
         }
 
+        private static readonly IEqualityComparer<SdkMessageFilterDto> _SdkMessageFilterIdComparerInstance = new SdkMessageFilterIdEqualityComparer();
+
+        /// <summary>
+        /// Matches filters by SdkMessageFilterId only. Use it to pair a filter with the stored
+        /// record for the same filter; use SdkMessageDtoComparer to tell whether the pair is
+        /// unchanged.
+        /// </summary>
+        public static IEqualityComparer<SdkMessageFilterDto> SdkMessageFilterIdComparer
+        {
+            get { return _SdkMessageFilterIdComparerInstance; }
+        }
+
         /// <summary>
         /// Unlike the typed instance Equals, this comparer also requires both objects to have the
-        /// same runtime type.
+        /// same runtime type. It compares all four fields, while SdkMessageFilterIdComparer
+        /// compares the filter Id alone.
         /// </summary>
         private sealed class SdkMessageFilterDtoEqualityComparer : IEqualityComparer<SdkMessageFilterDto>
         {
@@ -73,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the full comparer, this one does not require both objects to have the same
+        /// runtime type: the filter Id alone decides whether they describe the same filter.
+        /// </summary>
+        private sealed class SdkMessageFilterIdEqualityComparer : IEqualityComparer<SdkMessageFilterDto>
+        {
+            public bool Equals(SdkMessageFilterDto x, SdkMessageFilterDto y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (ReferenceEquals(x, null))
+                    return false;
+                if (ReferenceEquals(y, null))
+                    return false;
+                return x.SdkMessageFilterId.Equals(y.SdkMessageFilterId);
+            }
+
+            public int GetHashCode(SdkMessageFilterDto obj)
+            {
+                return obj.SdkMessageFilterId.GetHashCode();
+            }
+        }
+
         #region Equals
 
         public bool Equals(SdkMessageFilterDto other)
@@ -124,21 +164,68 @@
 
         #endregion
 
-        /// <summary>
-        /// This Id is not part of equality or hashing.
+        #region Differences
+
+        /// <summary>
+        /// Returns true when other describes the same filter, that is, when both share the same
+        /// SdkMessageFilterId. The other fields may still differ.
+        /// </summary>
+        public bool IsSameFilter(SdkMessageFilterDto other)
+        {
+            return SdkMessageFilterIdComparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Names the fields, among those that take part in equality, whose values differ from
+        /// other's, in the order ToString prints them. The list is empty exactly when
+        /// Equals(other) is true. Id and EntityId are never reported.
+        /// </summary>
+        public IList<string> GetDifferences(SdkMessageFilterDto other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException("other");
+
+            var differences = new List<string>();
+            if (!SdkMessageFilterId.Equals(other.SdkMessageFilterId))
+                differences.Add("SdkMessageFilterId");
+            if (!string.Equals(EntityName, other.EntityName))
+                differences.Add("EntityName");
+            if (!SdkMessageId.Equals(other.SdkMessageId))
+                differences.Add("SdkMessageId");
+            if (!string.Equals(SdkMessageName, other.SdkMessageName))
+                differences.Add("SdkMessageName");
+            return differences;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// This Id is not part of equality or hashing, and GetDifferences never reports it.
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Part of equality and reported by GetDifferences; ignored by SdkMessageFilterIdComparer.
+        /// </summary>
         public string SdkMessageName { get; set; }
 
+        /// <summary>
+        /// Part of equality and reported by GetDifferences; ignored by SdkMessageFilterIdComparer.
+        /// </summary>
         public Guid SdkMessageId { get; set; }
 
+        /// <summary>
+        /// Part of equality and reported by GetDifferences; ignored by SdkMessageFilterIdComparer.
+        /// </summary>
         public string EntityName { get; set; }
 
+        /// <summary>
+        /// Part of equality and reported by GetDifferences; the only field SdkMessageFilterIdComparer compares.
+        /// </summary>
         public Guid SdkMessageFilterId { get; set; }
 
         /// <summary>
-        /// EntityId is not part of equality, hashing or ToString.
+        /// EntityId is not part of equality, hashing or ToString, and GetDifferences never reports it.
         /// </summary>
         public Guid EntityId { get; set; }
 
